The status window is placed in the top-right corner of the primary screen only once, when it first loads. If the screen resolution or display layout changes later, or the window's width changes, it stays where it was. It can then sit away from the corner, overlap the wrong area, or end up off-screen, where the mic-muted notification is never seen. The window should stay pinned to the top-right corner of the primary screen for as long as it exists, whatever happens to the display or to its own width.

Right now the corner placement happens in one place only, the Loaded handler. It reads SystemParameters.PrimaryScreenWidth and this.Width, sets Left to their difference and sets Top to 0. Nothing else in the window ever touches Left or Top. The window is created once in the main window's constructor and lives as long as the application does, so that single calculation has to hold for the whole session.

That is the weakness. Suppose the resolution changes, a laptop is docked, or the primary display changes. Left keeps the old value. Take a primary screen 1920 wide and a Width of 300. Loaded sets Left to 1620. If the screen then becomes 1280 wide, Left is still 1620, which is to the right of the whole screen. The next time TaskStatusEventHandle makes the window visible and plays Storyboard_Start, nothing shows. With the change, the display notification causes the placement to be recomputed, and Left becomes 1280 − 300 = 980. The reverse case also matters. Going from 1280 to 1920 leaves the window floating near the middle of the top edge instead of in the corner.

I want the placement logic in one private method that sets Left and Top exactly as Loaded does today. Loaded, a display-settings change and a width change will all call it. Loaded keeps its current result on first show: same formula, same Top of 0, same primary-screen width. I am deliberately not switching to the work area or the current monitor. That would move the window on first load too, and nobody asked for that.

For the display change, the obvious hook is Microsoft.Win32.SystemEvents.DisplaySettingsChanged, which fires on resolution and layout changes. That needs a new using for Microsoft.Win32. I considered overriding WndProc through an HwndSource hook for WM_DISPLAYCHANGE, since the file already works with the window handle in OnSourceInitialized. That route is more code, though, and duplicates a notification the framework already provides.

The handler will not place the window straight away. It queues the placement through Dispatcher.BeginInvoke. WPF probably refreshes its cached SystemParameters values from the same display-change notification. Deferring the work to the dispatcher makes it much more likely that PrimaryScreenWidth already holds the new value when the method reads it. The queued callback checks IsLoaded before it runs. If the window has closed in the meantime, it does nothing.

SystemEvents is static, so subscribing to it keeps the window reachable, and the handler would keep firing for a window that no longer exists. I will override OnClosed to unsubscribe before calling the base implementation. In the application as it stands the window is probably never closed before shutdown. Even so, leaving a static subscription dangling is the kind of thing that bites later.

The width case is handled through the window's own SizeChanged event, filtered on e.WidthChanged. If the content or a style changes Width at runtime, the right edge stays flush with the screen edge instead of the window growing past it or pulling away from it. SizeChanged also fires during the first layout pass, before Loaded. I guard it with IsLoaded so that the first placement stays with Loaded, as it is today. A pure height change does not move the window, because Top is always 0 anyway.

One edge case shows up once placement can be triggered by size changes. If the window is sized to its content, Width is NaN and the current formula produces a NaN Left. The helper will fall back to ActualWidth when Width is NaN. When Width is set explicitly, probably in the markup, the result is exactly what Loaded computes today, so existing behaviour does not change.

Several things stay as they are. TaskStatusEventHandle, HideScreen, End_Action_Completed and the storyboard logic are untouched. The trace call in Loaded remains. The constructor still sets the DataContext and calls Show in the same order; it only gains two extra subscriptions before them. The main window's usage is unaffected. It constructs the window and calls TaskStatusEventHandle, and both keep their signatures and behaviour. The comment in Loaded that gives the 1920/300/1620 example stays true of the helper, and I will extend it to say that the placement is reapplied. The header comment describes the window as sitting in the top-right corner, so I will add that it stays there after display or width changes.

Repositioning does not touch visibility. Moving a collapsed window is harmless, and when a later message makes it visible it simply appears in the right place. Setting Left from inside SizeChanged does not change the size, so there is no feedback loop. Setting Left or Top while Storyboard_Start is running could matter only if the storyboard animates those properties. That still needs to be checked in the markup. The storyboards probably animate opacity or a transform on the inner grid, in which case there is no conflict.

A test should pin down three things. First, with a fixed Width, after Loaded Left equals PrimaryScreenWidth minus Width and Top is 0. Second, raising a display change and pumping the dispatcher recomputes Left from the new width. Third, once the window is closed, a later display change neither throws nor moves it. A fourth case should set Width to NaN and check that Left is finite and equals the screen width minus ActualWidth.

@@ -1,5 +1,6 @@
 /*
  * Shows a small input-transparent status window in the top-right corner of the primary screen,
+ * kept there when the display settings or the window width change, and
  * driven by TaskStatusEventMessage objects. Each message first updates TaskStatusViewModel, which
  * is also the DataContext, and the resulting notification and mic-muted flags then decide whether
  * the window is made visible and the start storyboard played, or the end storyboard played.
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
+using Microsoft.Win32;
 using GarlanixUIUtilities;
 using BridaRo.ViewModel;
 using BridaRoBL;
@@ -27,6 +29,9 @@
         {
             this.InitializeComponent();
             Loaded += TaskStatusScreen_Loaded;
+            // Keep the window in its corner when the screen layout or its own width changes later on.
+            SizeChanged += TaskStatusScreen_SizeChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             // DataContext is set before Show, so bindings resolve against the view model when the
             // window first appears; constructing a TaskStatus displays it.
             this.DataContext = _tsVmodel;
@@ -43,6 +48,31 @@
             WindowsServices.SetWindowExTransparent((new WindowInteropHelper(this)).Handle);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this window alive after it closes.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Places the window in the top-right corner of the primary screen.
+        /// </summary>
+        private void PinToTopRight()
+        {
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            double windowWidth = this.Width;
+
+            // A window sized to its content has no explicit Width; use the rendered width instead.
+            if (double.IsNaN(windowWidth))
+            {
+                windowWidth = this.ActualWidth;
+            }
+
+            Left = screenWidth - windowWidth;
+            Top = 0;
+        }
+
         #endregion
 
         private void TaskStatusScreen_Loaded(object sender, RoutedEventArgs e)
@@ -51,13 +81,10 @@
             // hidden.
             this.window.Visibility = Visibility.Collapsed;
 
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double windowWidth = this.Width;
-
             // Pins the window to the right edge: with a primary screen width of 1920 and a Width
-            // of 300, Left becomes 1620.
-            Left = screenWidth - windowWidth;
-            Top = 0;
+            // of 300, Left becomes 1620. The same placement is re-applied whenever the display
+            // settings or the window width change.
+            PinToTopRight();
             GarlanixTracer.TraceInformation("TaskStatus.TaskStatusScreen_Loaded() - Start");
         }
 
@@ -94,6 +121,28 @@
             this.Visibility = Visibility.Collapsed;
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Defer until WPF has picked up the new screen metrics; SystemParameters is refreshed
+            // from the same display change notification.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsLoaded)
+                {
+                    PinToTopRight();
+                }
+            }));
+        }
+
+        private void TaskStatusScreen_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first placement is done in TaskStatusScreen_Loaded.
+            if (e.WidthChanged && IsLoaded)
+            {
+                PinToTopRight();
+            }
+        }
+
         private void End_Action_Completed(object sender, EventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
